The photo studio scene gives its players bare buttons. The six studio buttons, the Next button and the Save button in the photo popup are built with an image but no words, so nothing on them says which one takes a picture, flips the camera or opens the album. Each of these eight buttons should show a short, readable caption that says what it does. What the buttons do when clicked must not change, nor may the buttons that other scenes build in the same way. The popup's Close button can stay as it is.

Today every studio button goes through IdButton, which puts an Image, a Button and a GameCommonIdButtonView on one object and then sets selfButtonId. The photo scene passes only a name and a GameButtonID, so nothing in these calls supplies a word or a picture that tells one button from another. NextButton is built directly with N, but it has the same gap: an Image, a Button, a GameLoadLevelButtonView and a click listener. SaveButton in the popup is again a plain IdButton call.

The object names do describe the actions, but a name such as Button_ChangeFrontOrBackCamera is never drawn. Six buttons in one canvas that differ only by name and id are therefore hard to use. The id matters to the code that handles the click, not to the person who has to choose a button.

The simplest idea would be to add a caption parameter to IdButton itself. I decide against it because other scenes call IdButton too: the cover shoot passes "inactive" for its save button, and the TShow prefabs pass extra component types and ClosesPopup. A string in items already carries meaning for N, so a caption passed as a loose string would be mistaken for an instruction, and a new required argument would break those calls. Deriving the caption from the object name or the id is no better, because it would produce text like "SwitchToImageBg", which is no clearer to a player.

Instead I add a small helper, PhotoButtonCaption, which returns a child node named Text that holds a Text component. IdButton already forwards its extra items to N, so the caption fits in as one more item and IdButton needs no change. NextButton can take the same child directly, since it is an N call as well. The setup for the id still comes first in the item array, ahead of the caption.

The colour needs care. In Unity a Text component added from code is white by default, and so is an Image with no sprite, so a caption with only its text set would be white on white. The helper therefore sets the text to black along with the string. I leave font, size and alignment at their defaults, because the request is for readable words and not for a layout.

Take Button_ScreenShot as an example. Under the present lines it gets selfButtonId Photo_ScreenShot and no child from this call, so looking up "Text" under it should find nothing. With the caption it keeps the same id and gains a Text child whose text is "Take photo". NextButton goes from no caption to "Next", and its listener still calls ChangeNextSceneId on the GamePhotoSceneManager that it finds when clicked.

Two things have to be checked outside this code. Field filling seems to match children by name, so a view with a field called Text would probably pick up the new child; I do not expect one on these buttons, but it is worth a look. The second is CloseButton, which is made by ButtonTo and not by IdButton. I leave it alone, because the request excludes it and because, next to a captioned Save, it is already easy to tell apart. The summary on the photo scene should also mention the captions, so that whoever adds a studio button knows to give it one.

A test should build the photo scene, find each of the seven buttons by name and compare the text of its Text child with the expected caption, then check that the six id buttons still hold their old selfButtonId. The popup needs the same check for SaveButton, with "Save" and Photo_SavePhoto. I would also assert that the caption colour differs from white, because that mistake leaves every string correct and the screen still blank. Finally, an IdButton built with no extra items should still get no Text child, which pins the promise to the other scenes.

@@ -23,9 +23,26 @@
 		}
 
 		/// <summary>
+		/// The caption of a photo studio button, as a child to pass among the button's items. It is
+		/// a separate node and not a part of IdButton, because the other scenes build their buttons
+		/// with IdButton too and those stay without a caption.
+		/// </summary>
+		static Node PhotoButtonCaption(string caption)
+		{
+			return N("Text", typeof(Text), Set<Text>(t =>
+			{
+				t.text = caption;
+				// A new Text is white, and so is an Image without a sprite: the caption would not
+				// show on its button in the default colour.
+				t.color = Color.black;
+			}));
+		}
+
+		/// <summary>
 		/// The children imageSlots0 to imageSlots2 have the names FillFields gives the elements of
 		/// a three-long imageSlots array (field name plus index), so where the view has such a
-		/// field it takes these children instead of blanks.
+		/// field it takes these children instead of blanks. Every button on the canvas has a caption
+		/// that tells the player what it does; a button added here needs one as well.
 		/// </summary>
 		static Node[] PhotoScene()
 		{
@@ -34,13 +51,13 @@
 			// button's own listener finds the manager only at click time.
 			return new[] {
 				N("Canvas", typeof(Canvas),
-					IdButton("Button_SwitchToCameraImageBg", GameButtonID.Photo_SwitchToCamera),
-					IdButton("Button_ChangeFrontOrBackCamera", GameButtonID.Photo_ChangeCamera),
-					IdButton("Button_SwitchToImageBg", GameButtonID.Photo_SwitchToImageBg),
-					IdButton("Button_PickImageFromAlbum", GameButtonID.Photo_PickImageByAlbum),
-					IdButton("Button_ScreenShot", GameButtonID.Photo_ScreenShot),
-					IdButton("Button_ParticleEffect", GameButtonID.Photo_ParticleEffect),
-					N("NextButton", typeof(Image), typeof(Button), typeof(GameLoadLevelButtonView),
+					IdButton("Button_SwitchToCameraImageBg", GameButtonID.Photo_SwitchToCamera, PhotoButtonCaption("Camera")),
+					IdButton("Button_ChangeFrontOrBackCamera", GameButtonID.Photo_ChangeCamera, PhotoButtonCaption("Flip camera")),
+					IdButton("Button_SwitchToImageBg", GameButtonID.Photo_SwitchToImageBg, PhotoButtonCaption("Background")),
+					IdButton("Button_PickImageFromAlbum", GameButtonID.Photo_PickImageByAlbum, PhotoButtonCaption("Album")),
+					IdButton("Button_ScreenShot", GameButtonID.Photo_ScreenShot, PhotoButtonCaption("Take photo")),
+					IdButton("Button_ParticleEffect", GameButtonID.Photo_ParticleEffect, PhotoButtonCaption("Effects")),
+					N("NextButton", typeof(Image), typeof(Button), typeof(GameLoadLevelButtonView), PhotoButtonCaption("Next"),
 						(Action<GameObject>)(g => g.GetComponent<Button>().onClick.AddPersistentListener(() => UnityEngine.Object.FindObjectOfType<GamePhotoSceneManager>().ChangeNextSceneId())))),
 				N("GamePhotoSceneManager", typeof(GamePhotoSceneManager), "photoParticleEffects=3",
 					N("oneFingerDragTip", typeof(Image)), N("TwoFingerDragTip", typeof(Image)), N("pinchTip", typeof(Image)), N("bgTip", typeof(Image)),
@@ -57,7 +74,7 @@
 			return N("PhotoStudio_Photo_Prefab", typeof(PhotoStudioPhotoPrefabView),
 				N("mPhotoImageBG", typeof(Image), Set<Image>(i => i.rectTransform.sizeDelta = new Vector2(600, 480))),
 				N("mPhotoImage", typeof(RawImage), Set<RawImage>(i => i.rectTransform.sizeDelta = new Vector2(560, 420))),
-				IdButton("SaveButton", GameButtonID.Photo_SavePhoto),
+				IdButton("SaveButton", GameButtonID.Photo_SavePhoto, PhotoButtonCaption("Save")),
 				ButtonTo<PhotoStudioPhotoPrefabView>("CloseButton", v => v.prefabViewDisAppear()),
 				Set<PhotoStudioPhotoPrefabView>(v => v.mCloseBtnImage = v.transform.Find("CloseButton").GetComponent<Image>()));
 		}
